Sync decides what belongs on the map while asking about the Minimap in two separate places, and it spells out the fixed-height position by hand for every ally, owned row and ward area. That makes the pin rules harder to read and easy to change inconsistently. Tidy this so each rule is stated once, with the same pins, keys, names, icons and sizes as today.

Sync first fills the want dictionary, but only when both Player.m_localPlayer and Minimap.instance exist. After that block it tests Minimap.instance again, and if it is null it clears Pins and returns. So the no-map case is handled twice: once by leaving want empty, and once by the early return that makes want irrelevant. A reader has to connect the two tests across the whole building block to see that the first one only protects work the second one throws away.

The other repetition is in the entries themselves. Three object initializers each write new Vector3 with 0 in the middle, although the comment on Pos already states that height is fixed at 0. For a ward, the icon entry and the area entry have to sit on the same spot, and today that depends on two copies of the expression staying equal. A constructor on Want that takes x and z puts the height rule where the comment is. An optional worldSize defaulting to 0 matches the documented meaning of zero as a plain icon pin, so only the ward area has to pass a size. I prefer this to a separate position helper, because a helper would still leave every initializer free to bypass it. Want is a private nested class, so no other file can depend on how it is constructed.

Moving the null test for Minimap.instance to the top of Sync is safe because nothing between the old and the new position has an effect in that case: the building block is skipped and want is a local. The building condition then only needs the player. The case with a map but no player must stay as it is, with want empty and the code going on to remove the pins that are no longer wanted. That is why I do not fold the player test into the early return, which would leave old pins on a live map.

Take an owned row at index 2 with Kind 0, Label "Home", X 120 and Z -40. The present lines produce own:0:2 at (120, 0, -40) with WorldSize 0, and own:area:2 at the same position with an empty name and WorldSize 64. The constructor calls produce exactly the same two entries. With Minimap.instance null and three allies in the list, the present lines create an empty dictionary, then clear Pins and return; the new order clears Pins and returns straight away, with the same result.

The key strings must not change, since a test command reports PinKeys, and neither must the treatment of a null _allies or _owned as enabled. A test should pin down the two entries for a ward, the single entry for a portal, and an ally entry whose icon follows the lowest bit of Flags. It should also cover the two absent cases separately: no map empties Pins without calling RemovePin, while a map without a player removes each pin through RemovePin.

@@ -36,6 +36,14 @@
             /// Zero means a plain icon pin; above zero means an area pin of that world size.
             /// </summary>
             public float WorldSize;
+
+            public Want(float x, float z, Sprite icon, string name, float worldSize = 0f)
+            {
+                Pos = new Vector3(x, 0, z);
+                Icon = icon;
+                Name = name;
+                WorldSize = worldSize;
+            }
         }
 
         /// <summary>The pins this class has put on the map, by key.</summary>
@@ -146,8 +154,16 @@
         /// stuff comes and goes with its rows.</summary>
         private static void Sync()
         {
+            // Pins is dropped without RemovePin, because there is no map left to remove pins from.
+            if (Minimap.instance == null)
+            {
+                // The map is not open and not built: nothing of ours anywhere.
+                Pins.Clear();
+                return;
+            }
+            // Without a local player nothing is wanted, so every pin is removed below.
             Dictionary<string, Want> want = new Dictionary<string, Want>();
-            if (Player.m_localPlayer != null && Minimap.instance != null)
+            if (Player.m_localPlayer != null)
             {
                 // A null entry (Bind not yet called) counts as enabled. The same holds for _owned
                 // below.
@@ -157,10 +173,7 @@
                     {
                         // Allies are keyed by name, so two entries with the same name collapse
                         // into one pin, and the last one wins.
-                        want["ally:" + a.Name] = new Want
-                        {
-                            Pos = new Vector3(a.X, 0, a.Z), Icon = (a.Flags & 1) != 0 ? Party() : Guild(), Name = a.Name
-                        };
+                        want["ally:" + a.Name] = new Want(a.X, a.Z, (a.Flags & 1) != 0 ? Party() : Guild(), a.Name);
                     }
                 }
                 if (_owned == null || _owned.Value)
@@ -172,21 +185,14 @@
                         // dropped, every later row shifts to a new index. A row keeps its pin only
                         // if its kind is unchanged, and is just moved only if its label also
                         // matches the pin it now lands on.
-                        want[string.Format("own:{0}:{1}", o.Kind, i)] = new Want { Pos = new Vector3(o.X, 0, o.Z), Icon = IconOf(o.Kind), Name = o.Label };
+                        want[string.Format("own:{0}:{1}", o.Kind, i)] = new Want(o.X, o.Z, IconOf(o.Kind), o.Label);
                         if (o.Kind == 0)
                         {
                             // The protection itself, drawn under the pin at the 64 m the server enforces.
-                            want["own:area:" + i] = new Want { Pos = new Vector3(o.X, 0, o.Z), Icon = WardArea(), Name = "", WorldSize = 64f };
+                            want["own:area:" + i] = new Want(o.X, o.Z, WardArea(), "", 64f);
                         }
                     }
                 }
-            }
-            // Pins is dropped without RemovePin, because there is no map left to remove pins from.
-            if (Minimap.instance == null)
-            {
-                // The map is not open and not built: nothing of ours anywhere.
-                Pins.Clear();
-                return;
             }
             // Pins we no longer want are removed.
             foreach (string key in Pins.Keys.Where(k => !want.ContainsKey(k)).ToList())
